Deleting a VLAN can fail halfway for reasons that are knowable at the start. If one port's device cannot be found, or unbinding a port or deleting the VLAN is not supported, the part stops only after earlier ports have already been taken off the VLAN. The VLAN then still exists but has lost some or all of its ports, and someone has to put them back by hand. Such a removal should be refused while every port is still bound, with the same errors as today. Removals that can go through should behave as they do now.

Invoke handles the ports of the VLAN in one loop, and each pass does everything for a single port. It finds the port's device, asks OperationFactory for a bind-removal operation, checks the answer, runs the operation and raises operationCounter. Only when that loop is over does it ask for the ConfigureNetwork operation that deletes the VLAN, and only then does it check that answer.

The trouble is the order of checking and acting. The check for the second port happens after the first port has been taken off the VLAN, and the check on the ConfigureNetwork operation happens after all of them have. Three failures can therefore arrive late: FailedToGetDeviceFromPort, DeleteVLANBind_NotSupport and DeleteVLAN_NotSupport. None of them depends on a bind having been removed, so all three can be answered beforehand.

Take a VLAN with two ports where the first is fine and the second has no device. Today operationCount goes from 1 to 3, the first bind operation runs, operationCounter becomes 1, and then the second pass throws FailedToGetDeviceFromPort. The VLAN is still there with one port missing. With the checks first, the same exception comes out while operationCounter is 0 and operationCount is 1, and no operation has been invoked.

The other case is worse. With three ports that can all be unbound and a null result from OperationFactory.ConfigureNetwork, the present code runs three bind removals and then reports DeleteVLAN_NotSupport. The user asked for a deletion, was told it is not supported, and is left with an empty VLAN. Under the new order the null result is seen before the first of those three removals, so all three ports stay where they are.

So I split the work into two stages. The first goes through the ports, finds each device and creates each bind operation without running it, then creates the ConfigureNetwork operation as well. The second runs the bind operations in port order, and the VLAN deletion follows as before. The existing checks and their resources stay as they are; what changes is that they all sit ahead of the first InvokeOperation call.

An alternative would be to keep the single loop and bind the removed ports again when a later check fails. I don't want that. It needs an opposite operation that this code never uses, it can fail in its own right, and it disturbs traffic on ports that never had to be touched. Another option is to look up only the devices in advance and leave operation creation in the loop, but that would still let both not-supported cases through after ports are gone.

Creating the operations early does assume that the factory calls only build objects and have no effect on the device until InvokeOperation is called. The way the code creates an operation, attaches a ProgressChanged handler and then invokes it suggests this is probably so. It still has to be checked against the providers, above all for ConfigureNetwork, which is now created while the ports are still bound instead of after they are gone.

The created operations have to be matched with their ports again in the second stage, because the log line after each removal names the port. A queue filled in port order and emptied by a second walk over the same collection does this without a new type to pair the two. Both walks use the collection that was enumerated once, so the first operation taken out belongs to the first port and the counts agree: the first stage either queues one operation per port or throws.

The fields that Cancel reads need some care. If the first stage stored each operation in deleteVLANBind, the field would end up pointing at the last port while the first one is running, and Cancel would look at the wrong operation. I therefore keep the first stage on a local variable and set the field just before each operation runs. It then holds the latest started bind, which is what it means today.

The deleteVLAN field is different, since it is now set before any bind runs. A Cancel during the bind stage finds it non-null, where today it would still be null. The description of Cancel says each operation is stopped only when it supports cancelling and is still busy, so an operation that has not started should be passed over, provided IsBusy is false until then. I write that down on the field and on Cancel, because a non-null value no longer suggests that the operation has been reached.

The total for progress moves too. At present operationCount grows before any port has been checked, so a refused attempt leaves it raised. I raise it only once the checks have passed, directly ahead of the bind operations. No operation has run by then, so nothing can report progress against a total that is too small. For a removal that succeeds the numbers are the same: two ports still give 3, and operationCounter is still raised only after each InvokeOperation returns.

A VLAN without ports goes through unharmed. When ports is null the first stage queues nothing, the second stage is skipped and operationCount stays 1, exactly as the present conditional that adds 0 gives. An empty collection behaves alike: the walks have nothing to visit and the count grows by 0. In both cases the ConfigureNetwork operation is created with whatever device the caller supplied, since no port has replaced it.

Two differences remain that a caller could notice, and I accept both. When an early port would fail while its operation runs and a later port has no device, the later port's error now comes first, because it is found in the first stage. The log lines about looking up devices also come together ahead of the removals instead of alternating with them. A failure inside a running bind operation can still leave the VLAN partly stripped; no check beforehand can rule that out, and I leave that path as it is.

Tests should pin the order rather than just the exception. With a factory that records calls, a missing device on the second of two ports should give FailedToGetDeviceFromPort with no operation invoked, and the same goes for a null bind operation on the last port and for a null ConfigureNetwork operation. A normal removal with two ports should invoke both binds in port order and then the deletion, with overall progress ending at 100. One more case should cancel during the first bind and confirm that only that bind is told to stop.

@@ -2,7 +2,10 @@
  * Removes a VLAN by first unbinding each port that belongs to it and then sending one
  * ConfigureNetwork request that deletes the VLAN itself. Lock adds the optional device and every
  * current VLAN port to the lock set, and Invoke reloads both parameters before it changes
- * anything. Invoke runs one bind-removal operation per port and then the delete operation. The
+ * anything. Invoke then works in two stages. The first stage finds the device of every port and
+ * creates every bind-removal operation and the delete operation without running them, so a port
+ * without a device or an operation that is not supported stops the part while all ports are still
+ * bound. The second stage runs one bind-removal operation per port and then the delete operation. The
  * operationCounter and operationCount fields are shared with ProgressChanged, which turns
  * per-operation percentages into one overall Progress value. Cancel reaches the most recent
  * operations through the deleteVLANBind and deleteVLAN fields.
@@ -34,7 +37,15 @@
         /// </summary>
         private const string keyNetworkDevice = "networkDevice";
         private const string keyDeviceVlan = "deviceVlan";
+        /// <summary>
+        /// The operation that deletes the VLAN itself. Invoke creates it before the first bind is
+        /// removed, so a value here does not mean that the operation has been started.
+        /// </summary>
         private IConfigureNetwork deleteVLAN;
+        /// <summary>
+        /// The bind operation that was started last. Operations that are created but still waiting
+        /// for their turn are never stored here, because Cancel works on this field.
+        /// </summary>
         private IDeleteVLANBind deleteVLANBind;
         /// <summary>
         /// Number of provider operations already finished in Invoke; ProgressChanged counts each of
@@ -150,8 +161,11 @@
             }
 
             var deleteVLANOperation = new ProviderOperation(this, false, true);
-            // Example: with two ports, operationCount goes from 1 to 3.
-            operationCount += ports == null ? 0 : ports.Count;
+
+            // Stage one: find the device and create the bind operation for every port, without
+            // running anything. Each check in this stage can stop the part, and at that point no
+            // port has been taken off the VLAN yet.
+            Queue<IDeleteVLANBind> bindOperations = new Queue<IDeleteVLANBind>();
 
             if (ports != null)
             foreach (var port in ports)
@@ -171,10 +185,10 @@
                     ThrowFailStatusException(Resource.FailedToGetDeviceFromPort);
                 }
 
-                // The field holds only the latest bind operation, and that is the one Cancel can
-                // reach.
-                deleteVLANBind = OperationFactory.DeleteVLANBind(device.Identifier, vlan.Identifier, port.Identifier);
-                if (deleteVLANBind == null)
+                // Kept in a local variable, because the deleteVLANBind field is reserved for the
+                // operation that is really running.
+                IDeleteVLANBind bindOperation = OperationFactory.DeleteVLANBind(device.Identifier, vlan.Identifier, port.Identifier);
+                if (bindOperation == null)
                 {
                     StatusDescriptionWithLevel(this,
                         new MessageEventArgs(
@@ -184,13 +198,7 @@
                     ThrowNotSupportedException(Resource.DeleteVLANBind_NotSupport);
                 }
 
-                deleteVLANBind.ProgressChanged += new EventHandler(ProgressChanged);
-                deleteVLANOperation.InvokeOperation<IDeleteVLANBind>(deleteVLANBind, this);
-                // The counter is raised only after InvokeOperation returns, so progress from the
-                // next operation is added on top of the finished ones.
-                operationCounter++;
-
-                PartsLog.Logger(DLevel.INFO, Resource.Unregister_port_from_vlan, port.Name, vlan.Name);
+                bindOperations.Enqueue(bindOperation);
             }
 
             // A single Delete profile aimed at the VLAN's identifier is what turns the
@@ -204,10 +212,20 @@
             };
             deleteProfiles.Add(newNetworkProfile);
 
+            // Created ahead of the bind removals, so that a VLAN that cannot be deleted keeps its
+            // ports. The operation itself runs only after all binds are gone.
             deleteVLAN = OperationFactory.ConfigureNetwork(manager, null, device, null, deleteProfiles);
             if (deleteVLAN == null)
             {
                 ThrowNotSupportedException(Resource.DeleteVLAN_NotSupport);
+            }
+
+            // Stage two: every check has passed, so the changes start here.
+            if (ports != null)
+            {
+                // Example: with two ports, operationCount goes from 1 to 3.
+                operationCount += ports.Count;
+                RunBindOperations(deleteVLANOperation, bindOperations, ports, vlan);
             }
 
             if (device != null)
@@ -239,9 +257,35 @@
         }
 
         /// <summary>
+        /// Runs the prepared bind operations one after another. The queue must hold exactly one
+        /// operation per port, in the order of the port collection.
+        /// </summary>
+        private void RunBindOperations(
+            ProviderOperation providerOperation,
+            Queue<IDeleteVLANBind> bindOperations,
+            DevicePortCollection ports,
+            DeviceVlan vlan)
+        {
+            foreach (var port in ports)
+            {
+                // The field holds only the latest started bind operation, and that is the one
+                // Cancel can reach.
+                deleteVLANBind = bindOperations.Dequeue();
+                deleteVLANBind.ProgressChanged += new EventHandler(ProgressChanged);
+                providerOperation.InvokeOperation<IDeleteVLANBind>(deleteVLANBind, this);
+                // The counter is raised only after InvokeOperation returns, so progress from the
+                // next operation is added on top of the finished ones.
+                operationCounter++;
+
+                PartsLog.Logger(DLevel.INFO, Resource.Unregister_port_from_vlan, port.Name, vlan.Name);
+            }
+        }
+
+        /// <summary>
         /// Runs base.Cancel first, then stops the latest bind operation and the ConfigureNetwork
         /// operation, each only when it supports cancelling and is still busy. Fields that are
-        /// still null are skipped.
+        /// still null are skipped. While the binds are being removed, the ConfigureNetwork
+        /// operation already exists but has not started, so the busy check passes over it.
         /// </summary>
         public override void Cancel()
         {
